The alarm window tests cover one happy path for each feature and leave neighbouring cases unpinned. Nothing checks that the volume setting really drives the player beyond the single value 7. Nothing checks that a due alarm leaves later alarms alone. A video alarm that is not full-screen, and a snooze question answered "No", have no test at all. The monitor-status test never sends a power-setting notification for some other setting. Tests for these cases are wanted, so that a regression in any of them is caught before release.

Today the test class has one check for each behaviour, and each check sits on a single input. The constructor writes an application setting with `FadeInOut = false`, `Volume = 7` and `ShowSaying = false`. The ringing test then asserts that the player volume is 70 and that a tone named "アラーム3" maps to the looped mp3. That one pair, 7 giving 70, is consistent with a setting scaled by ten. It is equally consistent with a hard-coded 70, or with a table that happens to contain 70 at index 7. A theory over a few more setting values makes the mapping itself the thing under test.

For that theory I take the same route the existing test uses. I read the setting with `Tool.ReadApplicationSetting`, change `Volume`, write it back with `Tool.WriteApplicationSetting`, and add an alarm one second in the past. Then I open `FormCalender` with `MEZA_MACHINE_PARAMETER.alarm` and wait until a `FormShowAlerm` appears. The cases are 3, which should give 30, and 10, which should give 100. The top of the range matters because the player tops out at 100, and the setting is probably on a 0–10 scale.

xUnit builds a new class instance for each test case, so the constructor puts `Volume` back to 7 before every test. The theory overwriting it cannot leak into the others. I leave the alarm's sound file at its default here. The stop-button test already shows that an alarm added without one still plays.

The first test also ends with `Assert.True(ReadAlarms().Single().完了)`, and that only works because there is exactly one alarm in the store. The calendar form could wrongly mark every pending alarm as done when one of them fires, and no test would notice. I want a case with two alarms: one a second in the past and one an hour ahead. After the window opens, there must be exactly one `FormShowAlerm`. After the calendar is disposed, sorting `ReadAlarms()` by `日時` must give a done first alarm and a pending second one. I sort on `日時` rather than on the name. `日時` is a property the tests already read, while I would only be guessing at the name column.

For video alarms, `FullScreenVideoAlarmPlaysInThePlayerWindow` sets `動画を全画面表示 = true`. It catches the modal `FormPlayer` through `ModalCloser` and reads its URL and play state. The opposite case, with `動画を全画面表示 = false`, is missing. It should play inside the alarm window's own `userControlSound1`, and no `FormPlayer` should open at all. I reuse `ModalCloser` with the same `x is FormPlayer` filter, and its `inspect` callback only raises a flag. Inside the `FormShowAlerm` I call `ReShow(true)` and `Show()`, as the stop-button test does. Then I assert that the embedded player's URL is "/videos/taiso.mp4" and that its state is "playing". After the using blocks end, the flag must still be false. If the window wrongly went full screen, the closer would catch the player and the flag would flip, so the test fails the right way instead of hanging on a modal form.

The snooze test answers every message box with `DialogResult.Yes`. After the first close it asserts `スヌーズ中` true, a `スヌーズ済数` of 1, and a `次回スヌーズ日時` of `日時` plus 1 + 5 minutes. For an alarm set a minute ago, that puts the next ring six minutes after its original time. It then forces the count to 2 and checks that no second question is asked. The "No" answer has no test. A user who declines the snooze wants the alarm finished: `完了` true, `スヌーズ中` false, and `スヌーズ済数` still 0, since nothing was snoozed. Exactly one box should have been shown. With the current tests, a bug that snoozes anyway or leaves the alarm half-open would pass unnoticed.

I write that case as a separate test rather than a third step inside the existing one. The existing test already walks two states, and its `ModalCloser` is fixed to Yes for its whole lifetime. A fresh closer that answers No keeps each test to one decision, and a failure points straight at the branch that broke.

The monitor-status test allocates 24 bytes laid out like a power-setting notification. The first 16 bytes hold a setting GUID, then comes a data length of 4, then the value. It covers a `PBT_POWERSETTINGCHANGE` broadcast (wParam 0x8013) with value 1, which gives `MonitorOn`, and with value 0, which gives `MonitorOff`. It also covers another broadcast kind (0x000A) and a message that is not `WM_POWERBROADCAST` (0x0011), and both give `None`.

Its own name says the status is read only from display power messages. Yet every 0x8013 message it sends carries the display GUID, so the GUID is never shown to matter. Windows sends the same broadcast for many other power settings, each with its own GUID and value. If the display state were taken from any of them, the alarm's idea of whether the screen is on would flip at random. I add a step that overwrites the GUID bytes with `Guid.Empty` and sets the value back to 1. Sent with 0x8013, that must give `None` rather than `MonitorOn`.

The value for that step is 1 on purpose. With 0 a broken parser would report `MonitorOff`, and with 1 it would report `MonitorOn`. Either way `None` is the only right answer. Picking 1 avoids any chance that a zeroed buffer passes by accident. The step goes after the `MonitorOff` assertion and inside the existing `try`, so the `finally` still frees the buffer. It also leaves the earlier assertions and their byte layout exactly as they are.

I considered two other ways to grow coverage. One is a negative test that a future alarm never opens a window by itself. That needs a sleep and a guess about the timer interval, which makes for a slow and flaky test. The two-alarm case covers the same risk from the positive side, because it waits on something that does happen. The other is a test that a fade with `FadeInOut` on ends at the set volume. That depends on how long the fade runs, and I cannot bound it against `WaitUntil`'s timeout, so I leave it out.

None of this touches production code or loosens an existing assertion. The first test still pins the tone file and 70. The snooze test keeps all its checks, and the monitor test keeps its four assertions in the same order. The new cases only add inputs around them. All of them use helpers the class already calls: `AddAlarm`, `ReadAlarms`, `WaitUntil`, `ModalCloser` and the `Tool` setting pair. `OrderBy` and `ToList` come from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from the xUnit namespace already in use. No new using directive is needed.

Some of these tests may fail against today's behaviour if it differs from what the task asks for. The likeliest places are the GUID check and the declined snooze leaving the alarm done. That is the point of pinning them: each new case states what the alarm window should do, and a failure there is a real finding, not noise.

@@ -24,6 +24,26 @@
         }
 
         /// <summary>
+        /// 時間になったアラームだけが鳴り、まだ先のアラームは完了にならない
+        /// </summary>
+        [Fact]
+        public void OnlyTheDueAlarmRingsAndLaterOnesStayPending()
+        {
+            AddAlarm("起床", DateTime.Now.AddSeconds(-1));
+            AddAlarm("出発", DateTime.Now.AddHours(1));
+
+            using (var form = new FormCalender(MEZA_MACHINE_PARAMETER.alarm))
+            {
+                form.Show();
+                WaitUntil(() => Application.OpenForms.OfType<FormShowAlerm>().Any());
+                Assert.Single(Application.OpenForms.OfType<FormShowAlerm>());
+            }
+            var alarms = ReadAlarms().OrderBy(x => x.日時).ToList();
+            Assert.True(alarms[0].完了);
+            Assert.False(alarms[1].完了);
+        }
+
+        /// <summary>
         /// 時間になったアラームは、選んだアラーム音を設定の音量で鳴らす
         /// </summary>
         [Fact]
@@ -42,6 +62,30 @@
                 Assert.Equal("playing", player.PlayState);
             }
             Assert.True(ReadAlarms().Single().完了);
+        }
+
+        /// <summary>
+        /// 設定の音量は、そのままプレーヤーの音量（10倍）になる
+        /// </summary>
+        [Theory]
+        [InlineData(3, 30)]
+        [InlineData(10, 100)]
+        public void DueAlarmFollowsTheVolumeSetting(int volume, int expected)
+        {
+            var setting = Tool.ReadApplicationSetting();
+            setting.Volume = volume;
+            Tool.WriteApplicationSetting(setting);
+            AddAlarm("起床", DateTime.Now.AddSeconds(-1));
+
+            using (var form = new FormCalender(MEZA_MACHINE_PARAMETER.alarm))
+            {
+                form.Show();
+                WaitUntil(() => Application.OpenForms.OfType<FormShowAlerm>().Any());
+
+                var player = Application.OpenForms.OfType<FormShowAlerm>().Single().userControlSound1.axWindowsMediaPlayer1;
+                Assert.Equal(expected, player.settings.volume);
+                Assert.Equal("playing", player.PlayState);
+            }
         }
 
         /// <summary>
@@ -111,6 +155,27 @@
         }
 
         /// <summary>
+        /// 全画面表示でない動画アラームは、動画の画面を開かずアラーム画面の中で再生する
+        /// </summary>
+        [Fact]
+        public void WindowedVideoAlarmPlaysInsideTheAlarmWindow()
+        {
+            var alarm = AddAlarm("体操", DateTime.Now, x => { x.音区分 = (int)音区分.動画; x.音ファイル = "/videos/taiso.mp4"; x.動画を全画面表示 = false; });
+            var playerOpened = false;
+
+            using (new ModalCloser(x => x is FormPlayer, inspect: x => playerOpened = true))
+            using (var form = new FormShowAlerm(alarm, false))
+            {
+                form.ReShow(true);
+                form.Show();
+                var player = form.userControlSound1.axWindowsMediaPlayer1;
+                Assert.Equal("/videos/taiso.mp4", player.URL);
+                Assert.Equal("playing", player.PlayState);
+            }
+            Assert.False(playerOpened);
+        }
+
+        /// <summary>
         /// スヌーズのアラームを閉じると、スヌーズ回数に達するまでは聞いてから再びスヌーズ、達したら終わる
         /// </summary>
         [Fact]
@@ -151,6 +216,29 @@
         }
 
         /// <summary>
+        /// スヌーズを聞かれて「いいえ」と答えると、スヌーズせずにアラームは完了する
+        /// </summary>
+        [Fact]
+        public void DecliningTheSnoozeFinishesTheAlarm()
+        {
+            var alarm = AddAlarm("起床", DateTime.Now.AddMinutes(-1), x => x.スヌーズ = true);
+
+            using (var boxes = new ModalCloser(ModalCloser.IsMessageBox, DialogResult.No))
+            {
+                using (var form = new FormShowAlerm(alarm, false))
+                {
+                    form.Show();
+                    form.Close();
+                }
+                Assert.Single(boxes.Titles);
+            }
+            var done = ReadAlarms().Single();
+            Assert.True(done.完了);
+            Assert.False(done.スヌーズ中);
+            Assert.Equal(0, done.スヌーズ済数);
+        }
+
+        /// <summary>
         /// ディスプレイの状態は、WM_POWERBROADCAST の PBT_POWERSETTINGCHANGE からだけ読む
         /// </summary>
         [Fact]
@@ -169,6 +257,11 @@
 
                 Marshal.WriteInt32(setting, 20, 0);
                 Assert.Equal(NativeMethods.MONITOR_STATUS_TYPE.MonitorOff, NativeMethods.NotifyMonitorStatus(Message.Create(IntPtr.Zero, 0x0218, (IntPtr)0x8013, setting)));
+
+                // ディスプレイ以外の電源設定の通知は読まない
+                Marshal.Copy(Guid.Empty.ToByteArray(), 0, setting, 16);
+                Marshal.WriteInt32(setting, 20, 1);
+                Assert.Equal(NativeMethods.MONITOR_STATUS_TYPE.None, NativeMethods.NotifyMonitorStatus(Message.Create(IntPtr.Zero, 0x0218, (IntPtr)0x8013, setting)));
             }
             finally
             {
